The still capture can wait forever. If autofocus never reports one of the two locked states, or exposure never reaches the state the listener is waiting for, every result is ignored and the picture is never taken. Whoever creates the listener should be able to set an optional limit, counted in completed capture results, on how long each waiting stage may last. When the limit is reached, the capture moves on with the focus and exposure it has. A negative limit should be rejected. Without a limit, the listener must behave exactly as it does today.

The listener moves a still capture forward only when a result carries a value it recognises. In WaitingLock it needs a null autofocus state, FocusedLocked or NotFocusedLocked. In WaitingPrecapture it needs a null exposure state, Precapture or FlashRequired. In WaitingNonPrecapture it needs a null exposure state or anything other than Precapture. Any other value falls through, and the next result is judged by the same test with no memory of how many came before it.

That missing memory is the cause of the problem. A camera that keeps reporting Inactive for autofocus never satisfies the WaitingLock test. A camera that passes through precapture so quickly that no result reports it can arrive in WaitingPrecapture already Converged, and Converged is not one of the values that end that wait. In both cases the user presses the shutter and gets nothing, and nothing in these conditions ever breaks the stalemate.

I want the limit to be a choice made when the listener is created. The preview builds it with new CameraCaptureListener(this) and keeps it in a readonly field, so an optional second constructor parameter fits that use and leaves the call compiling as it stands. The default of zero means no limit, because picking a number on behalf of existing callers would change when their pictures are taken. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero.

I count completed results rather than elapsed time. The state machine is already driven purely by results, so a count needs no timer and no second thread touching State, and a test can drive it exactly. The price is that a given limit lasts longer in wall-clock terms when the frame rate drops, which is tolerable since a slow camera also needs more time to settle. Partial results are not counted: one frame may deliver several of them, and how many depends on the device, so including them would make the same limit mean different things on different hardware.

When the limit is reached, each stage takes the exit it already has. The alternative is to jump straight to TakePicture from any stage, but in WaitingLock that would skip the exposure check for no good reason, since focus failing says nothing about exposure. Treating an expired focus wait like NotFocusedLocked keeps that check, so a dark scene still gets its precapture sequence. An expired WaitingPrecapture goes on to WaitingNonPrecapture, and an expired WaitingNonPrecapture takes the picture.

Take a limit of 3, State at WaitingLock, and completed results that all report Inactive for focus and Converged for exposure. Under the present conditions the first, third and hundredth results all do nothing. With the limit, the first two still do nothing, and the third counts as expired, finds exposure converged, sets ImageCaptured and calls TakePicture. With the default of zero, the hundredth result still does nothing, exactly as now.

For the second stage, take the same limit with State at WaitingPrecapture and exposure reporting Converged throughout. Today State never leaves WaitingPrecapture. With the limit, the third completed result moves it to WaitingNonPrecapture, and the next result, partial or completed, takes the picture because Converged is not Precapture. If exposure sticks at Precapture instead, the second stage ends at once on its own, and the third completed result in WaitingNonPrecapture ends the last one.

The count belongs to a stage, not to the whole capture, so it restarts whenever a result arrives and State differs from the one last counted. A capture that stalls at every stage can therefore use the limit up to three times over, and the parameter's description has to say that the limit applies to each stage. The restart happens for partial results as well, since they can be the first to see a new state.

State is probably written from other threads too, for instance when the user starts a capture. If the counter and the switch each read it separately, a change between the two reads could apply the idle preview's old count to a fresh WaitingLock and end that wait immediately. So Process reads State once and uses the same value for both. The counter also stops rising at the limit, which keeps it bounded while the preview runs idle for a long time.

One assumption still has to be checked: that at least one result arrives in some other state between two captures. If a second capture enters the same stage with nothing seen in between, it inherits the earlier count and waits for less than the full limit. That seems unlikely with a running preview, and it would shorten a wait rather than cause a hang.

Tests should pin the default first: with no limit, unrecognised states never trigger anything, however many results arrive. With a limit of 3, they should show that the second completed result does not end a stage and the third does, that partial results alone never reach the limit, and that entering a new stage starts from nothing. An expired focus wait with unconverged exposure should call RunPrecaptureSequence and not TakePicture. The comments describing when each wait ends also need to mention the limit, or they become wrong.

@@ -4,6 +4,8 @@
  * auto-exposure states decide whether to take the picture now, run the precapture sequence, or
  * wait for a later result. The listener shares State with the preview and sets it to ImageCaptured
  * before calling TakePicture, so results arriving afterwards match no case and do nothing.
+ * An optional limit on completed results keeps a waiting state from lasting forever when the
+ * camera never reports the autofocus or auto-exposure state that would end it.
  */
 using System;
 using Android.Hardware.Camera2;
@@ -15,15 +17,30 @@
 	public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
 	{
 		private readonly CameraPreview2 cameraPreview;
+		// Completed results allowed in each waiting state; zero means no limit.
+		private readonly int maxWaitResults;
+		// The state last seen, and the completed results counted since it was entered.
+		private CameraState countedState;
+		private int waitedResults;
 
-		public CameraCaptureListener(CameraPreview2 sender)
+		/// <param name="sender">The preview whose capture is driven.</param>
+		/// <param name="maxWaitResults">
+		/// How many completed results each waiting state may last before the capture moves on with
+		/// the focus and exposure it has. Zero waits without limit.
+		/// </param>
+		public CameraCaptureListener(CameraPreview2 sender, int maxWaitResults = 0)
 		{
+			if (maxWaitResults < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWaitResults));
+			}
+			this.maxWaitResults = maxWaitResults;
 			// A null sender throws at construction, so Process can rely on the preview being set.
 			cameraPreview = sender ?? throw new ArgumentNullException("owner");			 
 		}
 		public override void OnCaptureCompleted(CameraCaptureSession session, CaptureRequest request, TotalCaptureResult result)
 		{
-			Process(result);
+			Process(result, true);
 		}
 
 		/// <summary>
@@ -32,12 +49,33 @@
 		/// </summary>
 		public override void OnCaptureProgressed(CameraCaptureSession session, CaptureRequest request, CaptureResult partialResult)
 		{
-			Process(partialResult);
+			Process(partialResult, false);
 		}
 
-		private void Process(CaptureResult result)
+		/// <summary>
+		/// Tells whether the given state has used up its limit. Only completed results are
+		/// counted, as the number of partial results per frame differs between devices.
+		/// </summary>
+		private bool IsWaitExpired(CameraState state, bool completed)
 		{
-			switch (cameraPreview.State)
+			if (state != countedState)
+			{
+				countedState = state;
+				waitedResults = 0;
+			}
+			if (completed && waitedResults < maxWaitResults)
+			{
+				waitedResults++;
+			}
+			return maxWaitResults > 0 && waitedResults >= maxWaitResults;
+		}
+
+		private void Process(CaptureResult result, bool completed)
+		{
+			// State is read once, so the count and the switch always refer to the same state.
+			CameraState state = cameraPreview.State;
+			bool waitExpired = IsWaitExpired(state, completed);
+			switch (state)
 			{
 				case CameraState.WaitingLock:
 					{
@@ -49,12 +87,15 @@
 							cameraPreview.State = CameraState.ImageCaptured;
 							cameraPreview.TakePicture();
 						}
-						else if (((int)ControlAFState.FocusedLocked == afState.IntValue()) ||
+						else if (waitExpired ||
+								((int)ControlAFState.FocusedLocked == afState.IntValue()) ||
 								((int)ControlAFState.NotFocusedLocked == afState.IntValue()))
 						{
+							// An expired wait is handled like NotFocusedLocked, so exposure is
+							// still checked before the picture is taken.
 							// ControlAeState can be null on some devices
 							Java.Lang.Integer aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
-							// With focus locked, a converged or missing exposure state allows
+							// With focus locked or given up, a converged or missing exposure state allows
 							// capture at once; any other exposure state makes the preview run the
 							// precapture sequence first.
 							if (aeState == null || aeState.IntValue() == (int)ControlAEState.Converged)
@@ -74,9 +115,9 @@
 						// ControlAeState can be null on some devices
 						Java.Lang.Integer aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
 						// The wait ends once exposure reports Precapture or FlashRequired, or no
-						// state at all; from then on, results are watched for the end of
-						// precapture.
-						if (aeState == null ||
+						// state at all, or once the limit is reached; from then on, results are
+						// watched for the end of precapture.
+						if (waitExpired || aeState == null ||
 								aeState.IntValue() == (int)ControlAEState.Precapture ||
 								aeState.IntValue() == (int)ControlAEState.FlashRequired)
 						{
@@ -89,8 +130,9 @@
 						// ControlAeState can be null on some devices
 						Java.Lang.Integer aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
 						// Any exposure state other than Precapture means the sequence has
-						// finished, so the picture is taken.
-						if (aeState == null || aeState.IntValue() != (int)ControlAEState.Precapture)
+						// finished, so the picture is taken. It is also taken when the limit is
+						// reached with precapture still running.
+						if (waitExpired || aeState == null || aeState.IntValue() != (int)ControlAEState.Precapture)
 						{
 							cameraPreview.State = CameraState.ImageCaptured;
 							cameraPreview.TakePicture();
